The factory shortcuts for scoped and transient registrations only take a parameterless `Func<T>`. A factory that needs other services has no way to get at the container it is registered on. It has to capture the container in a closure at the call site, which is clumsy and easy to get wrong when registrations are set up in shared helpers.

I would like factory shortcuts whose factory receives the container, keyed and unkeyed, for both scoped and transient lifetimes. They should otherwise behave exactly like the existing factory shortcuts, and every current call should keep compiling and resolving as it does today.

Every shortcut in this class is a thin forwarder. It calls one of the `INuContainer.Register` overloads with a fixed `ObjectLifetime`, either `Scoped` or `Transient`. The factory shortcuts take a `Func<T>` and pass it on as given, with the key placed between the factory and the lifetime in the keyed form. So the factory the container stores has no parameters. Whatever it needs in order to build a `T` must already be reachable from the closure the caller wrote.

That is the gap. A factory is usually written because construction needs something the container knows about, such as another registered service, a keyed variant or configuration. Today the caller has to capture the container variable in the lambda.

This works when the registration sits right next to the container variable. It gets awkward when registrations live in reusable helpers or modules that only receive an `INuContainer` through the extension call. The capture must then be threaded by hand, and nothing in the shortcut's signature shows that the factory may use the container at all.

A call such as `container.RegisterScoped<IRepo>(c => new Repo(c))` does not compile today. The lambda has one parameter, so it cannot convert to `Func<T>`. No other overload is a candidate: the single-string overload wants a key, and the pair overloads need two type arguments.

I want container-aware counterparts of the four factory shortcuts: scoped and transient, each keyed and unkeyed. Each takes a `Func<INuContainer, T>` and passes the container the registration is made on to that factory.

Written against the current lines, the example becomes: `RegisterScoped<IRepo>(Func<INuContainer, IRepo>)` is chosen. It binds the lambda to `container`, producing a parameterless `Func<IRepo>`. It then calls `container.Register<IRepo>(thatFunc, ObjectLifetime.Scoped)`, the same call the plain factory shortcut makes. When the container later invokes the stored factory, the lambda runs with `c` set to that same container.

I add the new overloads to this class rather than asking for a new `Register` overload on `INuContainer`. This class has no business changing the interface, and implementations of that interface probably exist elsewhere and would all have to follow.

The existing `Register<T>(Func<T>, ObjectLifetime)` and `Register<T>(Func<T>, string, ObjectLifetime)` overloads already do everything needed once the container-aware factory has been turned into a `Func<T>`. So the new shortcuts stay in the same forwarding style as their neighbours. They wrap the factory and then make exactly the call the existing factory shortcut makes.

The wrapping lives in one small private helper so the four public overloads do not each carry their own lambda. It is private, so nothing outside the class can come to depend on it.

One subtlety in that helper is null. If a caller passes a null `Func<T>` today, `Register` receives null and does whatever it does with it, perhaps rejecting it or perhaps failing at resolve time; either way the rule belongs to `Register`. If I wrapped a null `Func<INuContainer, T>` blindly, `Register` would get a perfectly valid lambda. The failure would move to the first resolve as a `NullReferenceException` from inside the wrapper.

To keep the rule where it already is, the helper returns null when the factory is null. `Register` therefore sees the same value a plain factory shortcut would have handed it. That is not a new guard: the helper only refuses to hide a null from the code that already decides what null means.

Overload resolution deserves a careful look, because these methods share names and arities with the existing shortcuts. A zero-parameter lambda such as `() => new Foo()` converts only to `Func<T>`, so existing calls keep choosing the existing overloads. A one-parameter lambda converts only to `Func<INuContainer, T>`. A method group picks by its parameter list in the same way, and a plain string argument still selects the keyed type-only overloads.

The one source-level change is a literal `null` factory with a key, as in `RegisterScoped<Foo>(null, "k")`. It binds today but becomes ambiguous once a second two-argument factory overload exists. Passing a literal null factory is not a meaningful registration, so I accept that. The single-argument `RegisterScoped<Foo>(null)` is already ambiguous today against the `string key` overload, so it does not change.

There is a semantic edge worth stating in the documentation. The container passed to the factory is the one the registration was made on, captured at registration time. It is not whatever container or scope performs the resolve.

If the container implementation creates child scopes for `Scoped` lifetimes, a scoped factory that resolves dependencies through its argument would probably reach the root registration container, not the active scope. I cannot make the shortcut smarter without an interface change. So the parameter documentation says plainly that the factory is called with `container`, and the class summary says the container the registration is made on is handed over. Anyone who needs per-scope resolution can see that this is not it.

The class summary currently claims the methods "act exactly like" their `INuContainer` counterparts. That stays true of the old shortcuts. It does not hold for the new overloads, which have no direct counterpart on the interface. I extend the summary to describe them: they pass the registration's container to the factory and otherwise behave like the plain factory overloads. The existing sentence stays as it is. The new doc comments use `typeparamref name=` correctly and document the `key` parameter; I leave the older comments untouched, since fixing them is a separate matter.

The inline comments in the new overloads follow the existing ones. They note that the bound factory is registered like a plain one, so when it runs is still governed by the lifetime inside the container, and the keyed forms keep the factory-then-key order of the plain keyed factory shortcuts.

A test should pin down several things. The argument the factory receives is the very container instance the shortcut was called on. Scoped and transient registrations each reach `Register` with the right `ObjectLifetime`, and the keyed forms pass the key through unchanged. A null container-aware factory reaches `Register` as null, so both kinds of factory shortcut treat it alike. Finally, existing calls with a zero-argument lambda and with a key string still resolve to the original overloads.

@@ -5,7 +5,10 @@
   /// <summary>
   ///   The <see cref="ContainerExtensions"/> class defines and implements extension methods on the
   ///   <see cref="INuContainer"/> interface. Theses methods otherwise act exactly like 
-  ///   <see cref="INuContainer"/> extensions method counterparts.
+  ///   <see cref="INuContainer"/> extensions method counterparts. The factory overloads taking a
+  ///   <see cref="Func{T, TResult}"/> of <see cref="INuContainer"/> have no direct counterpart; they
+  ///   hand the container the registration is made on to the factory each time it is invoked, and
+  ///   otherwise behave like the plain factory overloads.
   /// </summary>
   public static class ContainerExtensions
   {
@@ -49,6 +52,22 @@
     }
 
     /// <summary>
+    ///   Register a factory method for the type <typeparamref name="T"/> that receives the container,
+    ///   with a scoped lifetime.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="container"></param>
+    /// <param name="factory">
+    ///   The factory, called with <paramref name="container"/> so that it can resolve dependencies.
+    /// </param>
+    public static void RegisterScoped<T>(this INuContainer container, Func<INuContainer, T> factory)
+    {
+      // The container-aware factory is bound to this container and registered like a plain
+      // factory, so when it is called still depends on the Scoped lifetime inside the container.
+      container.Register<T>(WithContainer(container, factory), ObjectLifetime.Scoped);
+    }
+
+    /// <summary>
     ///   Register the type <typeparamref ame="TConcrete"/> with key and a scoped lifetime.
     /// </summary>
     /// <typeparam name="TConcrete"></typeparam>
@@ -88,6 +107,22 @@
     }
 
     /// <summary>
+    ///   Register a factory method for the type <typeparamref name="T"/> that receives the container,
+    ///   with a key and a scoped lifetime.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="container"></param>
+    /// <param name="factory">
+    ///   The factory, called with <paramref name="container"/> so that it can resolve dependencies.
+    /// </param>
+    /// <param name="key"></param>
+    public static void RegisterScoped<T>(this INuContainer container, Func<INuContainer, T> factory, string key)
+    {
+      // The factory comes first and the key second, matching the plain keyed factory overload.
+      container.Register<T>(WithContainer(container, factory), key, ObjectLifetime.Scoped);
+    }
+
+    /// <summary>
     ///   Register the type <typeparamref ame="TConcrete"/> with a transient lifetime.
     /// </summary>
     /// <typeparam name="TConcrete"></typeparam>
@@ -126,6 +161,22 @@
     }
 
     /// <summary>
+    ///   Register a factory method for the type <typeparamref name="T"/> that receives the container,
+    ///   with a transient lifetime.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="container"></param>
+    /// <param name="factory">
+    ///   The factory, called with <paramref name="container"/> so that it can resolve dependencies.
+    /// </param>
+    public static void RegisterTransient<T>(this INuContainer container, Func<INuContainer, T> factory)
+    {
+      // The container-aware factory is bound to this container and handed on under the Transient
+      // lifetime.
+      container.Register<T>(WithContainer(container, factory), ObjectLifetime.Transient);
+    }
+
+    /// <summary>
     ///   Register the type <typeparamref ame="TConcrete"/> with key and a transient lifetime.
     /// </summary>
     /// <typeparam name="TConcrete"></typeparam>
@@ -161,5 +212,42 @@
       // The factory comes first and the key second, matching the keyed scoped factory overload.
       container.Register<T>(factory, key, ObjectLifetime.Transient);
     }
+
+    /// <summary>
+    ///   Register a factory method for the type <typeparamref name="T"/> that receives the container,
+    ///   with a key and a transient lifetime.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="container"></param>
+    /// <param name="factory">
+    ///   The factory, called with <paramref name="container"/> so that it can resolve dependencies.
+    /// </param>
+    /// <param name="key"></param>
+    public static void RegisterTransient<T>(this INuContainer container, Func<INuContainer, T> factory, string key)
+    {
+      // The factory comes first and the key second, matching the plain keyed factory overload.
+      container.Register<T>(WithContainer(container, factory), key, ObjectLifetime.Transient);
+    }
+
+    /// <summary>
+    ///   Bind a container-aware factory to <paramref name="container"/>, producing the parameterless
+    ///   factory the <see cref="INuContainer"/> register methods accept.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="container"></param>
+    /// <param name="factory"></param>
+    /// <returns>
+    ///   A factory that calls <paramref name="factory"/> with <paramref name="container"/>, or null
+    ///   when <paramref name="factory"/> is null so that the register method sees the same value.
+    /// </returns>
+    private static Func<T> WithContainer<T>(INuContainer container, Func<INuContainer, T> factory)
+    {
+      if (factory == null)
+      {
+        return null;
+      }
+
+      return () => factory(container);
+    }
   }
 }
